The recipients field hands over the text a user types so it can be looked up as a contact, but nothing in the model says which people that text finds. Every handler must compare names, emails and phone numbers itself, and a number typed nationally does not equal the same number stored with its calling code.

An address book contact should be able to answer whether typed text finds it. Unfinished text should find beginnings of names and emails, and parts of numbers. Ended text should find only whole ones. Phone numbers should compare using the user's calling code, ignoring punctuation, once three digits are typed. Existing members must keep working unchanged.

SearchTokenRequest describes itself as the text typed in the recipients field, to look up as a contact, yet it carries only Token and IsPartial. ContactData holds first_name, last_name, emails and phones as plain properties. The two types are clearly meant to meet, but nothing here defines how. Whoever handles the request has to invent the comparison, and two handlers can easily invent different ones.

Phone numbers are where a naive comparison fails. UserProfile has a CountryCode, documented as the calling code that national numbers get, but it is just a string with no operation that gives it to a number. With CountryCode "44", a contact stored as "+44 20 7946 0018" and a user typing "02079460018" mean the same line, while the two strings share neither a beginning nor the same punctuation. Comparing them as text finds nobody.

So I want the rule in the model: ContactData gets a Matches method that takes the request and the profile. The contact owns the names, emails and numbers, the request knows whether typing has ended, and the profile knows the calling code. Each type supplies its own part: the request decides how a piece of text is found, the profile turns a number into international digits, and the contact combines them. The alternative of putting everything in the request would make it reach through all the contact's fields, which reads backwards.

I keep this as methods on ContactData and UserProfile rather than new public properties. The lower-case, underscored names on ContactData suggest it is probably serialised as it stands, and the profile is probably saved by the settings. A computed property could slip into that output, and a method cannot. The existing properties and the SearchTokenRequest constructor stay as they are, so the Android tokenizer, which builds a request from the new token and a flag, carries on unaffected.

IsPartial should matter to the answer. While it is true the user is still typing, so "an" ought to find Ann and Andrew. Once a space, Done or loss of focus ends the text, a beginning is too loose: "Ann" must not resolve to Annabel. Finds therefore uses StartsWith for partial text and Equals for ended text, both ignoring case with an ordinal comparison, so the result does not shift with the phone's language. Text that is null or blank finds nothing, because otherwise an empty beginning would match every contact.

For names I test the full name and then each word in it. With first_name "Mary Ann" and last_name "Lee", partial "le" finds her through the last word, and partial "mary a" finds her through the full name. Ended "Lee" is a whole word, so it matches as well. Concatenating a missing first or last name is harmless in C#, and trimming removes the stray space. Emails go through the same Finds, so a partial "ann@" works and an ended address must be complete.

A number needs normalising before it is compared. ToInternationalDigits keeps only the ASCII digits when the number has a plus sign, after dropping the "(0)" some people write behind the calling code. A leading "00" is treated as the international prefix and removed. Otherwise the number is national: one leading zero goes and CountryCode is put in front. With no CountryCode the digits are returned as they are, which still removes differences in punctuation.

North America needs its own case, because there the prefix dialled before a national number is the calling code itself. With CountryCode "1", "1-555-010-0100" would otherwise become "115550100100". Returning the digits untouched when they already begin with 1 gives "15550100100", the same as "+1 (555) 010-0100" and as plain "5550100100" once the code is added. Codes other than "1" do not take that route, since a national number may legitimately begin with the same digits as the code.

Going back to the British example, the present types leave a handler with "02079460018" and "+44 20 7946 0018", which are unequal strings. Under the new rule both become "442079460018", so an ended token matches. While the user is still at "0207", the typed text becomes "44207", which is a beginning of that number, and the contact already shows up as a match. For partial text I also look for the typed digits anywhere in the number, so "0018" finds the same person by the end of the number.

That containment test needs a limit. One or two digits would match a large part of any address book, and a lone "0" would normalise to just the calling code, a beginning of every domestic number. IsPhone therefore asks for at least three digits and accepts only digits and the usual punctuation. A token such as "bob2020" is thus never compared with phone numbers, although it is still tried against names and emails.

Some limits remain. Countries that keep the leading zero after the calling code will not match between their national and international forms, and solving that properly takes a numbering table I do not want in a data model. The phones and emails arrays may be null and then simply do not match, but I do not guard against null entries inside them, since the Android loader fills them from lists it has probably already validated. A profile has to be passed in, because numbers cannot be compared without it.

Tests should pin both sides of IsPartial: partial "ann" finds Annabel and ended "ann" does not. They should check the British and North American pairs above, the "(0)" form, a missing CountryCode, and that "00" and "20" find nobody by phone. A contact with null arrays and a request with a null token should both give false rather than throw. Any handler that already does its own matching still has to be moved over to this, which I leave as separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Chat.Core.Model
 {
@@ -9,6 +10,34 @@
         public string last_name { get; set; }
         public string[] emails { get; set; }
         public string[] phones { get; set; }
+
+        /// <summary>
+        /// Whether the text typed in the recipients field finds this person. Text still being typed finds
+        /// beginnings and parts of numbers, ended text only whole names, addresses and numbers.
+        /// </summary>
+        public bool Matches(SearchTokenRequest request, UserProfile profile)
+        {
+            return MatchesName(request)
+                || (emails != null && emails.Any(request.Finds))
+                || (phones != null && request.IsPhone && phones.Any(phone => MatchesPhone(phone, request, profile)));
+        }
+
+        private bool MatchesName(SearchTokenRequest request)
+        {
+            var fullName = (first_name + " " + last_name).Trim();
+            return request.Finds(fullName) || fullName.Split(' ').Any(request.Finds);
+        }
+
+        private static bool MatchesPhone(string phone, SearchTokenRequest request, UserProfile profile)
+        {
+            var number = profile.ToInternationalDigits(phone);
+            var typed = profile.ToInternationalDigits(request.Token);
+            if (!request.IsPartial)
+                return number == typed;
+
+            return number.StartsWith(typed, StringComparison.Ordinal)
+                || number.Contains(UserProfile.DigitsOf(request.Token));
+        }
     }
 
     public class ConnectionChangedEventArgs : EventArgs
@@ -59,6 +88,30 @@
 
         /// <summary>The calling code national phone numbers get, digits only (e.g. "1").</summary>
         public string CountryCode { get; set; }
+
+        /// <summary>The number's digits with the calling code in front, to compare numbers written differently.</summary>
+        internal string ToInternationalDigits(string phone)
+        {
+            // "+44 (0)20 ..." shows the national zero, which is not dialled after the calling code.
+            if (phone.Contains("+"))
+                return DigitsOf(phone.Replace("(0)", string.Empty));
+
+            var digits = DigitsOf(phone);
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+                return digits.Substring(2);
+
+            // In North America the prefix of a national number is the calling code itself.
+            if (string.IsNullOrEmpty(CountryCode)
+                || (CountryCode == "1" && digits.StartsWith("1", StringComparison.Ordinal)))
+                return digits;
+
+            return CountryCode + digits.TrimStart('0');
+        }
+
+        internal static string DigitsOf(string phone)
+        {
+            return new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 
     /// <summary>The settings of the environment the app uses.</summary>
@@ -97,6 +150,9 @@
     /// <summary>The text typed in the recipients field, to look up as a contact.</summary>
     public class SearchTokenRequest : EventArgs
     {
+        private const string PhoneCharacters = "0123456789+-./() ";
+        private const int MinPhoneDigits = 3;
+
         public SearchTokenRequest(string token, bool isPartial)
         {
             Token = token;
@@ -107,5 +163,22 @@
 
         /// <summary>False when the text was ended (a space, Done, focus left).</summary>
         public bool IsPartial { get; }
+
+        /// <summary>Whether the text can be a phone number; fewer digits would find nearly everyone.</summary>
+        internal bool IsPhone => Text.All(c => PhoneCharacters.IndexOf(c) >= 0)
+            && UserProfile.DigitsOf(Text).Length >= MinPhoneDigits;
+
+        private string Text => (Token ?? string.Empty).Trim();
+
+        /// <summary>Whether the text begins the value or, once ended, is the whole of it.</summary>
+        internal bool Finds(string value)
+        {
+            if (Text.Length == 0)
+                return false;
+
+            return IsPartial
+                ? value.StartsWith(Text, StringComparison.OrdinalIgnoreCase)
+                : value.Equals(Text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
